An annexure claim line stores its period and amounts exactly as given, so contradictory figures reach the invoice annexure unnoticed: a period that ends before it starts, an amount that disagrees with quantity times rate, an approval above the claim. Let each line report, read-only, its inclusive day count, whether the period is reversed, the quantity-times-rate figure and its gap to the stated amount, the disallowed and over-approved sums, and one overall sign that it needs review. Gaps below 0.01, unset dates and lines without quantity or rate must not raise that sign. Stored values must stay as set.

The class is a carrier for one claim line, and its own comments are frank about what it leaves undone. The header says every property gets or sets a private field with no checks or calculations. The note on the period says the two dates are never compared, and the note on the amounts says they are independent of each other. A contradictory line therefore looks exactly like a sound one to whoever reads it.

That matters because of where the lines go. The DTO for an invoice with annexure and charges exposes an IList of these objects as AnnexureClaim, so each one probably ends up as a printed row beside an invoice. Today anyone who wants to know whether a row adds up has to redo the subtraction and multiplication in the report or in calling code, and each place that does so can choose slightly different rules.

The first decision is whether to correct, reject or report. Correcting would mean Amount turns into ClaimQty times Rate, or ApprovedAmount is cut down to ClaimAmount. That would hide the very disagreement a reviewer needs to see, and it would alter figures that existing code sets and reads back. The comments describe storing as given as the settled behaviour, and I want that to remain true.

Rejecting in the setters is worse. The properties are filled one after another, so while PeriodFrom is set and PeriodTo is not, the object is only half built. A setter that compares the two would depend on assignment order and could throw on perfectly good data. So I leave the setters alone and add get-only properties that work from the fields at the moment they are read, when the line is normally complete.

For the period I want two answers. IsPeriodReversed is true when PeriodTo falls on an earlier day than PeriodFrom, and PeriodDays gives the length counting both ends. Take PeriodFrom 10 March and PeriodTo 1 March: at present both dates simply sit there. With the new members IsPeriodReversed is true and PeriodDays is 0. With the dates the right way round, the line reports not reversed and 10 days.

Both members compare the Date part only. A claim that starts at 14:00 and ends at 09:00 on the same day is a one-day claim for annexure purposes, not a reversed one, and a raw DateTime comparison would get that wrong. It also keeps the day count whole, because the subtraction is between two midnights and the extra one then makes the count inclusive.

Unset dates need care, since the header states that they read DateTime.MinValue. If only PeriodFrom is filled, a plain comparison would find PeriodTo earlier and call the period reversed, which confuses missing data with contradictory data. I return false from IsPeriodReversed and 0 from PeriodDays when either date is DateTime.MinValue. Without that guard, a line with only PeriodTo set would also report an absurd number of days.

For the amount, the existing comment already supplies the example: ClaimQty 3 and Rate 2.50 leave Amount at whatever was set instead of 7.50. CalculatedAmount returns that 7.50, and AmountDifference returns Amount less CalculatedAmount. If Amount is 9.00, nothing today points at the gap; afterwards AmountDifference reads 1.50. I keep the sign, so an understated Amount gives a negative figure and the reader knows which way the error runs.

Some claim lines are probably flat sums with no quantity or rate at all. An unset number reads 0, so such a line would calculate to 0 and its whole Amount would look like an error. AmountDifference therefore reads 0 when either ClaimQty or Rate is 0. The price is that a rate entered with a forgotten quantity is not reported, but the class cannot tell a forgotten zero from an intended one, and a false alarm on every flat claim would make the sign useless.

Rounding is the other source of false alarms. With ClaimQty 2.5 and Rate 3.333 the product is 8.3325, and an Amount of 8.33 is entirely correct, with a difference of -0.0025. I leave AmountDifference unrounded so it stays an honest figure, and apply the tolerance only in the overall sign: an absolute gap of 0.01 or more counts, anything smaller does not. Rounding the product instead would force me to guess the rounding mode used upstream. A currency without minor units could still trip this, which I accept, since a currency id carries no precision I can use.

For approval, one signed figure would do arithmetically, but a report wants two different columns. DisallowedAmount is the part of ClaimAmount that was not approved, and OverApprovedAmount is the part approved beyond it; at most one of them is above zero. ClaimAmount 100 with ApprovedAmount 120 gives 0 and 20, while 100 with 80 gives 20 and 0. A line not yet approved has ApprovedAmount 0 and so shows its whole claim as disallowed, which I state in the comment because the number alone cannot say it.

I deliberately leave BillAmount out. The comment mentions that approval is not capped by it either, but a bill may be in another currency or cover more than one claim, and nothing here settles that. NeedsReview combines just three conditions: a reversed period, an amount gap at or above the tolerance, and an over-approval. A disallowed sum is an ordinary outcome of approval, so it does not raise the sign. Negative credit lines follow plain subtraction, so a credit of -100 approved at -80 counts as over-approved by 20; whether such lines occur still has to be checked.

Compatibility is simple, because the existing names, types and setters are untouched and the additions have no setter. Code that holds these objects in a list compiles as before. The one thing to check is whether anything walks the public properties by reflection, such as a grid with automatic columns or a serializer that includes get-only members, since it would pick up the extra values. The three comments that say nothing is compared need rewording, because they would otherwise be only half true.

Tests should pin the boundaries more than the ordinary cases: same-day periods with times in the wrong order give 1 day and no reversal, and either date left unset gives 0 days and no reversal. A gap of 0.0099 leaves NeedsReview false while 0.01 in either direction makes it true, and a zero quantity or rate keeps AmountDifference at 0. Equal claim and approval give zero on both sides. One more test should read Amount, PeriodTo and ApprovedAmount after all the derived members and find them exactly as set.

@@ -1,7 +1,10 @@
 /*
  * Carries one claim detail line for an invoice annexure: claim identity and period, employee,
- * claim head and activity, currency, product text and several decimal amounts. Each property
- * simply gets or sets its own private field with no checks or calculations. The class has no base
+ * claim head and activity, currency, product text and several decimal amounts. Each settable
+ * property simply gets or sets its own private field with no checks or calculations. The get-only
+ * properties are worked out from those fields on every read, so that a reversed period, an amount
+ * that disagrees with quantity and rate, or an approval above the claim can be seen; they never
+ * change what was set. The class has no base
  * type and no constructor, so unset numbers read 0, dates read DateTime.MinValue and strings read
  * null.
  */
@@ -21,8 +24,8 @@
 private string 	claimnumber		;
 private DateTime claimdate		;
 /// <summary>
-/// PeriodFrom and PeriodTo are never compared, so a PeriodTo earlier than PeriodFrom is stored as
-/// given.
+/// PeriodFrom and PeriodTo are not compared when set, so a PeriodTo earlier than PeriodFrom is
+/// stored as given. IsPeriodReversed reports such a period and PeriodDays then reads 0.
 /// </summary>
 private DateTime periodfrom		;
 private DateTime periodto		;
@@ -42,9 +45,10 @@
 private string 	currencyname	;
 private string 	productdescription;
 /// <summary>
-/// The decimal amounts are independent of each other. With ClaimQty 3 and Rate 2.50, Amount stays
-/// at whatever was set rather than becoming 7.50, and ApprovedAmount is not capped by ClaimAmount
-/// or BillAmount.
+/// The decimal amounts are stored independently of each other. With ClaimQty 3 and Rate 2.50,
+/// Amount stays at whatever was set rather than becoming 7.50, and ApprovedAmount is not capped by
+/// ClaimAmount or BillAmount. AmountDifference and OverApprovedAmount report the gaps against
+/// quantity times rate and against ClaimAmount; BillAmount is not compared with anything.
 /// </summary>
 private decimal 	amount		;
 private decimal 	billamount	;
@@ -52,6 +56,11 @@
 private decimal	approvedamount	;
 private decimal 	claimqty	;
 private decimal	rate		;
+/// <summary>
+/// Smallest gap between Amount and CalculatedAmount that counts as a mismatch. Anything below it
+/// is taken for rounding.
+/// </summary>
+private const decimal	amounttolerance	= 0.01m;
 
 public int 			DocumentId
 		{
@@ -92,6 +101,38 @@
 		
 		}
 
+/// <summary>
+/// True when both period dates are set and PeriodTo falls on an earlier day than PeriodFrom. The
+/// time of day is ignored, and an unset date (DateTime.MinValue) never counts as reversed.
+/// </summary>
+public bool 			IsPeriodReversed
+		{
+			get
+			{
+				if (periodfrom == DateTime.MinValue || periodto == DateTime.MinValue)
+				{
+					return false;
+				}
+				return periodto.Date < periodfrom.Date;
+			}
+		}
+
+/// <summary>
+/// Number of days in the claim period, counting both the first and the last day. Reads 0 when
+/// either date is unset or the period is reversed.
+/// </summary>
+public int 			PeriodDays
+		{
+			get
+			{
+				if (periodfrom == DateTime.MinValue || periodto == DateTime.MinValue || IsPeriodReversed)
+				{
+					return 0;
+				}
+				return (periodto.Date - periodfrom.Date).Days + 1;
+			}
+		}
+
 public int 			EmployeeId
 		{
 			get { return employeeid; }
@@ -158,6 +199,30 @@
 			set { this.amount = value; }
 		}
 
+/// <summary>
+/// ClaimQty times Rate, not rounded.
+/// </summary>
+public decimal 			CalculatedAmount
+		{
+			get { return claimqty * rate; }
+		}
+
+/// <summary>
+/// Amount less CalculatedAmount, so a negative figure means Amount is too low. Reads 0 when
+/// ClaimQty or Rate is 0, because such a line is not priced by quantity.
+/// </summary>
+public decimal 			AmountDifference
+		{
+			get
+			{
+				if (claimqty == 0 || rate == 0)
+				{
+					return 0;
+				}
+				return amount - CalculatedAmount;
+			}
+		}
+
 public decimal 			BillAmount
 		{
 			get { return billamount; }
@@ -175,6 +240,23 @@
 			set { this.approvedamount = value; }
 		}
 
+/// <summary>
+/// Part of ClaimAmount that was not approved, or 0 when the approval covers it. A line with no
+/// approval yet has ApprovedAmount 0 and so shows its whole claim here.
+/// </summary>
+public decimal 			DisallowedAmount
+		{
+			get { return claimamount > approvedamount ? claimamount - approvedamount : 0; }
+		}
+
+/// <summary>
+/// Part of ApprovedAmount that goes beyond ClaimAmount, or 0 when there is none.
+/// </summary>
+public decimal 			OverApprovedAmount
+		{
+			get { return approvedamount > claimamount ? approvedamount - claimamount : 0; }
+		}
+
 public decimal 			ClaimQty
 		{
 			get { return claimqty; }
@@ -186,5 +268,19 @@
 			set { this.rate = value; }
 		}
 
+/// <summary>
+/// True when the line contradicts itself: the period is reversed, Amount is off from ClaimQty times
+/// Rate by 0.01 or more, or more was approved than claimed. A disallowed amount alone is normal.
+/// </summary>
+public bool 			NeedsReview
+		{
+			get
+			{
+				return IsPeriodReversed
+					|| Math.Abs(AmountDifference) >= amounttolerance
+					|| OverApprovedAmount > 0;
+			}
+		}
+
 }
 }
